The 834 header summary shows when the enrollment file was created and its action, but not the file's own reference number or whether it is an original, a re-submission or an information copy. Show both, with a readable purpose, so users can tell similar files apart.

The header summary puts the created date and the action label into one leaf and goes straight on to the sponsor and payer leaves. Two transactions created at the same time with the same policy number, action, sponsor and payer therefore look alike there. The values that separate them, ReferenceNo and PurposeCode, are already properties of the same object, so this is purely a display gap and needs no extra parsing.

I want a separate leaf directly after the created/action one. Appending to that leaf would also work, but it would lengthen a line that already carries several values and alter text people are used to reading. The purpose is a raw code, so it deserves a label in the same way the action gets one: a small static table next to _Actions, passed to CView.CodeLookup. The table covers 00 as Original, 15 as Re-Submission and 22 as Information Copy. How the lookup renders a code missing from its table still has to be checked, but it would be the same treatment an unlisted action code gets today.

Take a transaction with reference 12456, purpose 00 and action 2. Today the created leaf contains "Action:Change" and the next leaf is the sponsor, with no trace of 12456. With the change, a leaf reading "Reference: 12456, Purpose: Original" sits between them. With purpose 15 and no reference, the leaf reads "Purpose: Re-Submission", without a leading comma.

Either value can be empty, so each half appears only when it has content, and the lookup is never called with an empty purpose. If both are empty, no leaf is added and the summary stays as it is now. The visible side effect is that the sponsor leaf moves down one position whenever the new leaf appears, which matters only to code that picks leaves by index. A test should pin down the four combinations of present and empty values, and that the created/action text is unchanged.

@@ -191,6 +191,20 @@
 			// "g" is the general short date and time format. The action label comes from _Actions.
 			s = s + $"Created: {c?.CreatedDateTime.ToString("g")}  Action:{CView.CodeLookup(_Actions, c.ActionCode)}"; 
 			nd.Nodes.Add(CView.NewLeaf(s, 3));
+
+			// Identifies the transaction set itself. Each half appears only when its value is
+			// present, and the leaf is left out when both are empty.
+			s = null;
+			if (!string.IsNullOrEmpty(c.ReferenceNo))
+				s = $"Reference: {c.ReferenceNo}";
+			if (!string.IsNullOrEmpty(c.PurposeCode))
+			{
+				if (s != null) s += ", ";
+				s = $"{s}Purpose: {CView.CodeLookup(_Purposes, c.PurposeCode)}";
+			}
+			if (s != null)
+				nd.Nodes.Add(CView.NewLeaf(s, 3));
+
 			// Sponsor and payer show only the ID code. The text after the colon is empty when the
 			// party, its IdCode or the code is missing.
 			nd.Nodes.Add(CView.NewLeaf($"Sponsor: {c?.Sponsor?.IdCode?.Code}", 3));
@@ -507,6 +521,11 @@
 			{ "2", "Change" }, { "4", "Verify" }, { "RX", "Replace" }
 		};
 
+		static Dictionary<string, string> _Purposes = new Dictionary<string, string>()
+		{
+			{ "00", "Original" }, { "15", "Re-Submission" }, { "22", "Information Copy" }
+		};
+
 		static Dictionary<string, string> _BenefitStatus = new Dictionary<string, string>()
 		{
 			{ "A", "Active" }, { "C", "COBRA" }, { "S", "Surviving Insured" }, { "T", "TEFRA" }
